Setting up the external trigger on the M9391 is clumsy compared with the acquisition trigger. The acquisition trigger can be configured in one call, but the external trigger needs three separate property writes. Choosing a PXI trigger line also means doing the "line plus two" arithmetic by hand. A slip in that arithmetic sends an undefined integer straight to the driver. I want a one-call way to configure the external trigger, and a checked way to convert between PXI line or front-panel input numbers and trigger sources. None of this may change the COM interfaces or their vtable layout.

The external trigger interface, IAgM9391TriggersExternalTrigger, has exactly three properties: Holdoff, Slope and Source. It is a ComImport, IUnknown-based interface, and its own summary says these three properties make up its entire vtable after IUnknown. The acquisition trigger interface is different. It offers a Configure method that sets the whole trigger in one call and also exposes its properties one by one. So a caller routing an external trigger has to write Source, Slope and Holdoff separately. Nothing keeps those writes together, and nothing checks what goes in.

The second weakness is in AgM9391TriggerEnum. Its comment states the mapping: the two front-panel inputs take 0 and 1, and PXI line n maps to n + 2, so AgM9391TriggerPXITrigger5 is sent as 7. Code that picks a PXI line from a configuration number has to cast, for example (AgM9391TriggerEnum)(line + 2). An off-by-one, or a line number of 8, produces 10. That is not a member of the enum, yet because only the integer crosses to the driver it is passed through unchanged. The same trap exists for front-panel inputs. The enum member names number them 1 and 2, but their values are 0 and 1.

The obvious way to get a one-call Configure is to declare it on the interface. I cannot do that. The header and the IAgM9391Ex comments explain that members bind by vtable position. The native external-trigger object has no such slot, so any declared method would dispatch into whatever lies past the three properties. Adding members would also break every managed type that implements the interface. The stubs in the program implement several of these interfaces directly, for example the RF and IQ acquisition ones, and they probably do the same for the trigger interfaces. So the interfaces stay exactly as they are.

What fits is a plain managed static class of extension methods next to the interop types. Extension methods take no vtable slot. They call through the existing property accessors, which are already declared and already in use. The IAgM9391TriggersExternalTrigger instance that a caller gets from Triggers.ExternalTrigger will gain a Configure method at the call site. Any stub implementing the interface keeps compiling untouched. Because the extension lives in the same namespace, callers that already import Agilent.AgM9391.Interop see it without a new using.

For the conversions, I add FromPXITriggerLine(int) and FromFrontPanelTrigger(int) to build a source. I also add IsPXITrigger, IsFrontPanelTrigger, GetPXITriggerLine and GetFrontPanelTriggerNumber as extensions on AgM9391TriggerEnum to take a source apart again. I compute offsets from the enum members themselves, AgM9391TriggerPXITrigger0 and AgM9391TriggerFrontPanelTrigger1, rather than from the bare literals 2 and 0. That way the formula reads as "offset from the first PXI line" and matches the enum comment. The range checks in IsPXITrigger and IsFrontPanelTrigger compare against AgM9391TriggerPXITrigger7 and AgM9391TriggerFrontPanelTrigger2, so they stay tied to the declared members.

I also expose two public constants, PXITriggerLineCount set to 8 and FrontPanelTriggerCount set to 2. Callers can use them for loops or UI ranges instead of restating the counts. They follow directly from the enum, which lists PXI lines 0 through 7 and front-panel inputs 1 and 2.

For the one-call Configure, the parameters are source, slope and holdoff. Source comes first because it is the routing decision, and slope and holdoff qualify it. The method writes the properties in that same order. The driver probably applies these settings together at Apply, as it does for the other cached properties, so the order should not matter natively. Still, a fixed and documented order makes the behaviour predictable. Before writing anything, the method rejects a source that is neither a front-panel input nor a PXI line, and a slope that is neither positive nor negative. It throws ArgumentOutOfRangeException in both cases. This protects against exactly the undefined-integer problem the enum comment implies. Because validation happens first, a bad argument leaves the trigger untouched instead of half-configured. I leave holdoff unvalidated because nothing here states its legal range, so the driver remains the authority and its failing HRESULT still surfaces as an exception, as the header says.

Here is a worked example. A caller wants PXI line 5. Today they write (AgM9391TriggerEnum)(5 + 2), which gives 7, AgM9391TriggerPXITrigger5, and that is correct. With the helper, FromPXITriggerLine(5) returns (int)AgM9391TriggerPXITrigger0 + 5, which is 2 + 5 = 7, the same member. The difference shows with line 8. The hand-written cast gives 10 and sends it to the driver. FromPXITriggerLine(8) fails the check line >= PXITriggerLineCount and throws before anything reaches the driver.

A second example runs the other way. GetPXITriggerLine(AgM9391TriggerPXITrigger7) returns 9 - 2 = 7. GetPXITriggerLine(AgM9391TriggerFrontPanelTrigger2) throws, because value 1 is below AgM9391TriggerPXITrigger0. GetFrontPanelTriggerNumber on that same value returns 1 - 0 + 1 = 2, matching the "Trigger2" in the member name. FromFrontPanelTrigger(1) returns value 0, AgM9391TriggerFrontPanelTrigger1. FromFrontPanelTrigger(0) throws, because front-panel numbering is one-based, as the member names show.

Edge cases are the bounds themselves. Line 0 and line 7 must be accepted, and -1 and 8 rejected. Front-panel input 1 and 2 must be accepted, and 0 and 3 rejected. IsPXITrigger and IsFrontPanelTrigger must never both be true. For any value cast from an integer outside 0 to 9, both must be false. Configure must reject such a value even though the property setter alone would pass it through.

Several comments need to stay true. The header promises that nothing uses PreserveSig and describes the interfaces as vtable-bound, so it gains a sentence saying the helpers add no slots. The AgM9391TriggerEnum comment points to the conversion helpers. The acquisition trigger's Configure comment notes that the external trigger's one-call counterpart is managed. The ExternalTrigger getter on IAgM9391Triggers gets a short summary. The summary on IAgM9391TriggersExternalTrigger still says its three properties are the whole vtable, which remains true, and it now adds that its Configure is an extension that takes no slot.

Existing callers are unaffected. Vsa.IQAcquisition.Configure, Initialize, Arm, Apply and the other calls on IAgM9391Ex go through unchanged interfaces. The stub that implements the acquisition trigger's TimeoutMode explicitly does not care about a new static class. Only new code that opts in sees the helpers.

A test should exercise every PXI line from 0 to 7 in both directions and both front-panel inputs, and confirm each round trip returns the input. It should assert that out-of-range numbers throw ArgumentOutOfRangeException. Against a stub external trigger, it should check that Configure writes Source, Slope and Holdoff with the given values. It should also check that an undefined source or slope throws and leaves all three properties at their previous values.

@@ -6,6 +6,10 @@
  * A caller holding IAgM9391Ex reaches the RF, acquisition and trigger settings through its
  * sub-object getters. No member uses PreserveSig, so a failing HRESULT from any call surfaces as a
  * managed exception.
+ *
+ * The trigger helpers at the end of this file are plain managed code, not interop declarations.
+ * They call only the properties already declared on the COM interfaces, so they add no vtable
+ * slots and need nothing from the native driver beyond what those properties already reach.
  */
 namespace Agilent.AgM9391.Interop
 {
@@ -48,7 +52,9 @@
     {
         /// <summary>
         /// The two front-panel inputs take 0 and 1, and PXI line n maps to n + 2, so
-        /// AgM9391TriggerPXITrigger5 is sent as 7.
+        /// AgM9391TriggerPXITrigger5 is sent as 7. Use AgM9391TriggerExtensions to convert between
+        /// PXI line or front-panel input numbers and these values with range checking, instead of
+        /// casting computed integers that the driver would receive unchecked.
         /// </summary>
         AgM9391TriggerFrontPanelTrigger1 = 0,
         AgM9391TriggerFrontPanelTrigger2 = 1,
@@ -161,6 +167,10 @@
     public partial interface IAgM9391Triggers
     {
         IAgM9391TriggersAcquisitionTrigger AcquisitionTrigger { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The returned object can be set up in one call through the Configure extension in
+        /// AgM9391TriggerExtensions, which writes Source, Slope and Holdoff after checking them.
+        /// </summary>
         IAgM9391TriggersExternalTrigger ExternalTrigger { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
@@ -169,7 +179,9 @@
     {
         /// <summary>
         /// Sets the whole acquisition trigger in one call. Mode, Delay, TimeoutMode and Timeout can
-        /// also be set one at a time through the properties below.
+        /// also be set one at a time through the properties below. The external trigger has no
+        /// native counterpart; its one-call Configure is the managed extension in
+        /// AgM9391TriggerExtensions.
         /// </summary>
         void Configure([In] AgM9391AcquisitionTriggerModeEnum Mode, [In] double Delay, [In] int Period, [In] AgM9391TriggerTimeoutModeEnum TimeoutMode, [In] int Timeout, [In] AgM9391TriggerSlopeEnum MagnitudeTriggerSlope, [In] double MagnitudeTriggerLevel, [In] double MagnitudeTriggerPulseOffTime);
         AgM9391AcquisitionTriggerModeEnum Mode { get; [param: In] set; }
@@ -180,7 +192,8 @@
 
     /// <summary>
     /// This interface is not partial, so these three properties make up its entire vtable after
-    /// IUnknown.
+    /// IUnknown. Its Configure method is a managed extension in AgM9391TriggerExtensions and takes
+    /// no slot.
     /// </summary>
     [TypeIdentifier, Guid("2214A2E4-3896-4D7E-B843-5BA10AB88C67"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAgM9391TriggersExternalTrigger
@@ -193,4 +206,107 @@
         AgM9391TriggerSlopeEnum Slope { get; [param: In] set; }
         AgM9391TriggerEnum Source { get; [param: In] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for trigger routing. Nothing here is part of a COM interface: every call goes
+    /// through properties already declared above, so the native vtable layout is unaffected.
+    /// </summary>
+    public static class AgM9391TriggerExtensions
+    {
+        /// <summary>
+        /// Number of PXI trigger lines the driver can route, PXI line 0 through PXI line 7.
+        /// </summary>
+        public const int PXITriggerLineCount = 8;
+
+        /// <summary>
+        /// Number of front-panel trigger inputs, numbered 1 and 2 as in the enum member names.
+        /// </summary>
+        public const int FrontPanelTriggerCount = 2;
+
+        /// <summary>
+        /// Returns the trigger source for PXI trigger line 0 to 7, so line 5 gives
+        /// AgM9391TriggerPXITrigger5.
+        /// </summary>
+        public static AgM9391TriggerEnum FromPXITriggerLine(int line)
+        {
+            if (line < 0 || line >= PXITriggerLineCount)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "PXI trigger line must be from 0 to 7.");
+            }
+            return (AgM9391TriggerEnum)((int)AgM9391TriggerEnum.AgM9391TriggerPXITrigger0 + line);
+        }
+
+        /// <summary>
+        /// Returns the trigger source for front-panel input 1 or 2, so input 1 gives
+        /// AgM9391TriggerFrontPanelTrigger1.
+        /// </summary>
+        public static AgM9391TriggerEnum FromFrontPanelTrigger(int input)
+        {
+            if (input < 1 || input > FrontPanelTriggerCount)
+            {
+                throw new ArgumentOutOfRangeException("input", input, "Front-panel trigger input must be 1 or 2.");
+            }
+            return (AgM9391TriggerEnum)((int)AgM9391TriggerEnum.AgM9391TriggerFrontPanelTrigger1 + input - 1);
+        }
+
+        /// <summary>
+        /// True when the source is one of the PXI trigger lines.
+        /// </summary>
+        public static bool IsPXITrigger(this AgM9391TriggerEnum source)
+        {
+            return source >= AgM9391TriggerEnum.AgM9391TriggerPXITrigger0 && source <= AgM9391TriggerEnum.AgM9391TriggerPXITrigger7;
+        }
+
+        /// <summary>
+        /// True when the source is one of the front-panel trigger inputs.
+        /// </summary>
+        public static bool IsFrontPanelTrigger(this AgM9391TriggerEnum source)
+        {
+            return source >= AgM9391TriggerEnum.AgM9391TriggerFrontPanelTrigger1 && source <= AgM9391TriggerEnum.AgM9391TriggerFrontPanelTrigger2;
+        }
+
+        /// <summary>
+        /// Returns the PXI line number 0 to 7 of a PXI trigger source.
+        /// </summary>
+        public static int GetPXITriggerLine(this AgM9391TriggerEnum source)
+        {
+            if (!source.IsPXITrigger())
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Trigger source is not a PXI trigger line.");
+            }
+            return (int)source - (int)AgM9391TriggerEnum.AgM9391TriggerPXITrigger0;
+        }
+
+        /// <summary>
+        /// Returns the front-panel input number 1 or 2 of a front-panel trigger source.
+        /// </summary>
+        public static int GetFrontPanelTriggerNumber(this AgM9391TriggerEnum source)
+        {
+            if (!source.IsFrontPanelTrigger())
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Trigger source is not a front-panel trigger input.");
+            }
+            return (int)source - (int)AgM9391TriggerEnum.AgM9391TriggerFrontPanelTrigger1 + 1;
+        }
+
+        /// <summary>
+        /// Sets the whole external trigger in one call, writing Source, Slope and Holdoff in that
+        /// order. Source and slope are checked first, so an undefined value leaves the trigger
+        /// untouched instead of reaching the driver as a bare integer.
+        /// </summary>
+        public static void Configure(this IAgM9391TriggersExternalTrigger trigger, AgM9391TriggerEnum source, AgM9391TriggerSlopeEnum slope, double holdoff)
+        {
+            if (!source.IsPXITrigger() && !source.IsFrontPanelTrigger())
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Trigger source is not a defined trigger input.");
+            }
+            if (slope != AgM9391TriggerSlopeEnum.AgM9391TriggerSlopePositive && slope != AgM9391TriggerSlopeEnum.AgM9391TriggerSlopeNegative)
+            {
+                throw new ArgumentOutOfRangeException("slope", slope, "Trigger slope must be positive or negative.");
+            }
+            trigger.Source = source;
+            trigger.Slope = slope;
+            trigger.Holdoff = holdoff;
+        }
+    }
 }
